The composite input driver only knows the children it was given in the inspector. Code cannot attach a driver at run time, such as a gamepad plugged in mid-session or a touch overlay enabled later, and cannot detach one. Whether the composite offers an absolute cursor is also fixed once at initialization and only ever switched on, never off. Callers need to add a child at a chosen priority, remove one, and inspect the list. A child arriving after initialization must be ready to use, and the absolute-cursor answer must always match the current set of children.

Today the composite keeps its children in a private serialized `drivers` list, and nothing outside the class can change it. Subclasses such as `WRAP_CompositeDriver` cannot reach it either, because the field is private. Every query walks that list in order: the boolean and button queries stop at the first true, the axis and cursor-delta queries stop at the first non-zero value, and the frame and length queries take a maximum. The list is therefore both the set of inputs and their priority order, yet it is frozen at whatever the scene serialized.

The absolute-cursor flag has its own weakness. `Initialize` OR-s each child's `HasCursorAbsolute` into `hasCursorAbsolute`, and the comment there says plainly that the flag is never cleared. If `Initialize` runs a second time after a child has stopped offering an absolute cursor, the flag stays true. `CursorAbsolute` then does the live scan, finds no child, and quietly returns (0, 0) while `HasCursorAbsolute` still claims a position is available. Once children can come and go, this one-way flag turns into a real bug. Removing the only mouse-like child would leave the composite advertising a cursor it no longer has.

I want a small public surface for the list: a count, an indexed read, an append, an insert at a given priority position, and a remove. Insert matters because priority is the whole point of the ordering. An overlay that has to override a gamepad's stick must go at index 0, not at the end. Append is just insert at `drivers.Count`. Because the list's position is its priority, `GetDriver(0)` is the child queried first, and the doc comments say so.

All the cached state goes through one private helper that rebuilds `hasCursorAbsolute` from scratch. It clears the flag, then sets it true on the first child that reports `HasCursorAbsolute`. `Initialize` now initializes every child first and calls this helper afterwards, instead of OR-ing inside the loop. Each child's flag is still read only after its own setup, as before, but a repeated `Initialize` no longer inherits a stale true. Insert and remove call the same helper, so there is a single definition of what the flag means.

Before `Initialize` has run, the flag must stay false. That is what happens today, since nothing sets it until then, and children that have not been set up cannot be trusted to answer `HasCursorAbsolute`. So I track a private `initialized` bool that `Initialize` sets. The helper returns early, leaving the flag false, while it is unset. The same bool decides whether an inserted child gets its `Initialize` called on arrival. Children added before the composite's own `Initialize` are picked up by its loop. Children added afterwards would otherwise never be initialized, because nothing else calls it for them.

In insert I put the child into the list before calling its `Initialize`. An out-of-range index then makes `List.Insert` throw before any side effect on the child. I would rather keep that standard exception than invent a clamping rule that hides mistakes. Insert rejects a null driver, the composite itself, and a driver that is already present, and reports that by returning false. Adding the composite to itself would make every query that walks the child list and reaches it recurse until the stack overflows. A duplicate would be initialized twice and updated twice per frame, and the duplicate Update call would probably corrupt the child's own down-frame bookkeeping. Deeper cycles through a nested composite are not detected. That would mean walking into other composites' private lists, and I am leaving it alone.

Remove uses `List.Remove`. When the driver was not a child it returns false without touching the flag; otherwise it rebuilds the flag. The removed child is not torn down. It keeps its own state, so the same instance can be added back later, and the base driver class offers no shutdown hook I could call anyway.

One hazard remains. `Update` and `FixedUpdate` loop with `count = drivers.Count` cached at the start. If a child's own `Update` removed a sibling, the loop would index past the end. I am not reworking those loops, because making them robust would change the order in which children see the frame. Instead the section comment states that the list must not change from within a child's `Update` or `FixedUpdate`. Ordinary game code that attaches devices between frames is fine.

Here is an example. The children are a gamepad whose stick rests at Horizontal 0.3 and has no absolute cursor, and a mouse driver whose `HasCursorAbsolute` is true. After `Initialize`, `HasCursorAbsolute` is true and `CursorAbsolute` is the mouse position, today and afterwards alike. Removing the mouse is impossible today. With the new lines, `RemoveDriver(mouse)` returns true, the rebuild finds no flagged child, `HasCursorAbsolute` becomes false, and `CursorAbsolute` returns (0, 0) through its guard. The two answers now agree.

A second example concerns priority. Suppose a keyboard driver reading Horizontal 1 is added with `AddDriver`. The gamepad is still first and non-zero, so `Horizontal` stays 0.3, because the first non-zero reading wins. Added with `InsertDriver(0, keyboard)` instead, it gives 1, and when the keyboard is idle at 0 the scan falls through to the gamepad's 0.3. The merge rules themselves do not change. Only the list they run over does.

Nothing else about the queries changes. The header comment is updated to say that children can change at run time and that the cursor flag is recomputed on each change, not "captured once". The `Initialize` comment no longer claims the flag is only OR-ed in. The `CursorAbsolute` comment now says it defaults to (0, 0) when no child was flagged at `Initialize` or at the last list change. `HasCursorAbsolute` gets a one-line comment saying it reflects the child list as of the last change. It is still cached and does not follow a child that toggles its own flag later, and a nested composite's list changes are not seen by its parent.

The one difference for existing callers is a repeated `Initialize`. It now recomputes the flag rather than accumulating it, so a child that no longer offers an absolute cursor after its second initialization turns the composite's flag off. I think that is the correct reading, and it matches how `CursorAbsolute` already does its live scan. `WRAP_CompositeDriver` keeps compiling: no existing member is renamed, and only public members and private ones it could not see are added.

Tests should cover several cases. Inserting before `Initialize` must not initialize the child and must leave `HasCursorAbsolute` false. Inserting after `Initialize` must initialize the child exactly once and set the flag when that child offers a cursor. Removing the last flagged child must clear the flag and make `CursorAbsolute` (0, 0). `InsertDriver(0, …)` must change which child wins `Horizontal`. Self, null and duplicate inserts must return false and leave `DriverCount` unchanged. An out-of-range index must throw and leave the child uninitialized. Calling `Initialize` twice after a child's flag has flipped to false must yield false.

@@ -3,8 +3,9 @@
  * physics-step updates to each child in list order. Boolean and button queries are true if any
  * child reports true. Axis and cursor-delta queries take the first child in list order with a
  * non-zero value. Frame and length queries take the maximum across children. List order therefore
- * sets priority wherever the first non-zero answer wins, and whether any child offers an absolute
- * cursor is captured once during Initialize.
+ * sets priority wherever the first non-zero answer wins. Children may also be added, inserted or
+ * removed at run time; whether any child offers an absolute cursor is captured during Initialize
+ * and recomputed whenever the child list changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
   private bool hasCursorAbsolute;
 
+  // Set once Initialize has run; children inserted after that point are initialized on arrival.
+  private bool initialized;
+
   // ControllerType
   public override ControllerType Type { get { return ControllerType.Composite; } }
 
@@ -23,20 +27,100 @@
   {
     base.Initialize();
 
-    // Children are initialized here, so each child's HasCursorAbsolute is read after its own
-    // setup. The flag is only ever OR-ed in, never cleared.
+    // Children are initialized first and the flag is rebuilt afterwards, so each child's
+    // HasCursorAbsolute is read after its own setup and a repeated Initialize starts clean.
     for (int i = 0, count = drivers.Count; i < count; i++)
     {
       InputDriver id = drivers[i];
       id.Initialize();
-      hasCursorAbsolute = hasCursorAbsolute || id.HasCursorAbsolute;
-    }
+    }
+    initialized = true;
+    RefreshCursorAbsolute();
   }
 
   /// <summary>
   /// For example, a controllerIndex of 1 yields "CompositeDriver1".
   /// </summary>
   public override string Specifier { get { return "CompositeDriver" + controllerIndex; } }
+
+  // CHILD LIST
+  // The list must not be changed from within a child's Update or FixedUpdate, whose loops cache
+  // the child count.
+
+  /// <summary>
+  /// Number of child drivers currently merged.
+  /// </summary>
+  public int DriverCount { get { return drivers.Count; } }
+
+  /// <summary>
+  /// Returns the child at the given priority position; 0 is queried first.
+  /// </summary>
+  public InputDriver GetDriver(int index)
+  {
+    return drivers[index];
+  }
+
+  /// <summary>
+  /// Appends a child at the lowest priority. Returns false if the driver is null, is this
+  /// composite, or is already a child.
+  /// </summary>
+  public bool AddDriver(InputDriver driver)
+  {
+    return InsertDriver(drivers.Count, driver);
+  }
+
+  /// <summary>
+  /// Inserts a child at the given priority position, where 0 is queried first. A child inserted
+  /// after Initialize is initialized on arrival. Returns false if the driver is null, is this
+  /// composite, or is already a child.
+  /// </summary>
+  public bool InsertDriver(int index, InputDriver driver)
+  {
+    if (driver == null || driver == this || drivers.Contains(driver))
+    {
+      return false;
+    }
+    drivers.Insert(index, driver);
+    if (initialized)
+    {
+      driver.Initialize();
+    }
+    RefreshCursorAbsolute();
+    return true;
+  }
+
+  /// <summary>
+  /// Removes a child. Returns false if it was not a child. The removed child keeps its own state
+  /// and may be inserted again later.
+  /// </summary>
+  public bool RemoveDriver(InputDriver driver)
+  {
+    if (!drivers.Remove(driver))
+    {
+      return false;
+    }
+    RefreshCursorAbsolute();
+    return true;
+  }
+
+  // Rebuilds the cached flag from scratch. Before Initialize it stays false, because the
+  // children have not been set up yet.
+  private void RefreshCursorAbsolute()
+  {
+    hasCursorAbsolute = false;
+    if (!initialized)
+    {
+      return;
+    }
+    for (int i = 0, count = drivers.Count; i < count; i++)
+    {
+      if (drivers[i].HasCursorAbsolute)
+      {
+        hasCursorAbsolute = true;
+        break;
+      }
+    }
+  }
 
   // POLLING
   public override bool DirRight
@@ -264,15 +348,16 @@
 
   public override bool HasCursorAbsolute
   {
+    // Reflects the child list as of Initialize or its last change.
     get { return hasCursorAbsolute; }
   }
 
   public override Vector2 CursorAbsolute
   {
     get {
-      // Defaults to (0, 0) when no child was flagged at Initialize. Otherwise the first child
-      // whose HasCursorAbsolute is currently true supplies the position; that check is live, not
-      // from the cached flag.
+      // Defaults to (0, 0) when no child was flagged at Initialize or at the last change to the
+      // child list. Otherwise the first child whose HasCursorAbsolute is currently true supplies
+      // the position; that check is live, not from the cached flag.
       Vector2 val = new Vector2();
       if (hasCursorAbsolute)
       {
